With an empty video queue, the player host can misjudge whether a stream is alive. Status lines that show queued data do not count as recent activity, so a healthy stream can be called frameless the moment its queue drains. A restarted player or another address inherits the previous stream's history, and changing the system clock distorts the three-second wait. Count the three seconds from the last line showing queued data or a changed rate, start afresh for every player start and address, and ignore clock changes. Which status lines are recognized must stay the same.

The decision I care about is the one AnalyzeFrameDataString makes when the video queue is empty. A positive queue gives a frame straight away. With nothing queued, a frame is still reported if the parsed rate differs from _fd, or if no more than three seconds have passed since _prevCheckFdTime. Those two fields are the whole memory of the host, and the trouble lies in when they are written and what they are measured against.

They are written in one situation only: an empty queue together with a rate that differs from _fd. A line with data in the queue sets bHasGotFrame and touches neither field. So the strongest evidence that the stream is alive leaves no trace, and the next empty-queue line is judged against something that may be much older.

Take a concrete sequence. A line "a=512 kb/s=b=vq 0KB sq" arrives when _fd is 0, so a frame is reported, _fd becomes 512 and the time is stored. For the next ten seconds the lines read "a=512 kb/s=b=vq 40KB sq", each of them a frame. Then the queue drains and the first form comes again. Under the present lines the elapsed time is about ten seconds and the rate equals _fd, so the result is true with no frame, although data was queued one line earlier. Under the new lines the last queued line restarted the measurement, so the same input gives a frame and keeps doing so for up to three seconds.

The second weakness is that the url parameter plays no part in the decision. If one host instance is used for a second address, or starts its player again for the same one, the old rate and the old time are still there. A new stream whose first empty-queue line happens to show the rate left in _fd is called frameless at once, while any other rate would have earned it three seconds. The view models each create a fresh host with no arguments, but whether an instance then lives through several starts depends on the base class, and that still has to be checked. I would rather have the host be right in either case.

The third weakness is the clock. The elapsed time is DateTime.Now minus a stored DateTime, so it moves with time synchronisation and daylight saving. If the clock goes back an hour after the rate froze, the difference is about minus 3600 seconds, which satisfies the comparison with 3.0, and a dead stream counts as live for more than an hour. A forward jump does the opposite and cuts the tolerance short.

All three come from one missing idea: the host should remember when this particular stream last showed activity. I define activity as a queue above zero or a rate different from the last one. Everything else follows from that. Activity means a frame and restarts the measurement, and the absence of it is tolerated for three seconds.

For the measurement I use a Stopwatch instead of a stored time. It does not follow the system clock, and its stopped state expresses "nothing seen yet" directly, where the present field relies on the default DateTime to make the first difference enormous. The outcome for a first line with rate 0 and an empty queue is preserved: _fd is 0, the rate does not differ, the stopwatch is not running, and no frame is reported.

For the stream identity I keep the url the state belongs to and clear the state when a recognized line arrives with a different one. That alone would miss a player restarted on the same address, so AddArguments forgets the remembered url whenever it produces a real command line. I prefer that to resetting the rate and the stopwatch there, because AddArguments probably runs on a different thread from the one delivering status lines. Writing one reference is harmless, and the actual reset then happens where the state is otherwise used. A late line from the previous process could still consume the reset, in which case a restart behaves as it does today; I accept that.

I considered going further and treating a filled queue that never changes as a stall too. A frozen player could sit at 40 KB forever and be reported as live. But a steady stream can also show the same whole-number rate and queue size for several seconds, and from these lines I have no way to tell the two apart. That would trade a wrong "alive" for a wrong "dead", so a positive queue remains a frame unconditionally.

The method currently mixes recognizing the line with judging it, and adding more state to the innermost branch would make it harder to follow. I therefore split the two. The parser keeps the same suffix checks and the same int.TryParse calls and hands back the rate and the queue size. The judgement gets the url and those two numbers. AnalyzeFrameDataString is left to combine them, still returning true for any understood line whether or not a frame is reported.

The split also gets rid of a second parse of the same text. Today the rate goes through int.TryParse, whose result is never used, and later through long.TryParse after a Trim. Anything that passes the first passes the second with the same value, since int.TryParse already accepts surrounding spaces, so passing the int on changes nothing. A rate too large for int is rejected today and remains rejected.

One result moves the other way and deserves to be stated. Suppose _fd is 300, a line shows 512 with 40 KB queued, and the next line comes four seconds later with 512 and an empty queue. At present 512 differs from 300, so that late line counts as a frame and opens a new three-second window. With the new lines 512 was already recorded along with the queued data, four seconds have gone by, and there is no frame. That is consistent with the rule: nothing has been seen to move for longer than the limit.

The comments have to follow. The opening summary speaks of two fields and of three seconds after the last rate change, the field summaries describe the DateTime default, and the example beside the split says the line returns true with a frame, which is no longer what the parser decides. Leaving any of these would mislead the next reader about exactly the behaviour being corrected.

Tests should drive the protected method through a small subclass. They should pin down that an empty queue at an unchanged rate directly after a queued line gives a frame, that the same line more than three seconds later returns true without one, and that switching the url, or asking for arguments again for an rtsp address, lets a repeated rate count as new. A first line with rate 0 and an empty queue must give no frame, and a line with too few parts or a wrong suffix must return false. The clock independence is hard to test without altering the machine's time, so there I would rely on the choice of Stopwatch.

@@ -1,11 +1,12 @@
 /*
  * Drives a stream player process: AddArguments builds its command line for rtsp and udp URLs, and
  * AnalyzeFrameDataString reads each status line to decide whether frames are still arriving. The
- * two fields carry state from one status line to the next, so that with an empty queue, a rate
- * value that stops changing is reported as frameless three seconds after its last change. Zoom
- * requests are accepted and ignored.
+ * fields carry state from one status line of a stream to the next, so that an empty queue is
+ * reported as frameless once more than three seconds have passed since the last line with queued
+ * data or a changed rate. Zoom requests are accepted and ignored.
  */
 using System;
+using System.Diagnostics;
 using PrireRa.ImageControl;
 
 namespace PrireRa.IndustryToolDesktop.Models
@@ -13,14 +14,18 @@
     class FFPlayPlayerHost : ProcessPlayHostBase
     {
         /// <summary>
-        /// Time the stored rate value last changed; starting at the default DateTime makes the
-        /// first check see an elapsed time far above three seconds.
+        /// Time since the stream last showed queued data or a changed rate; it does not run until
+        /// that happens for the first time, and it is independent of the system clock.
         /// </summary>
-        private DateTime _prevCheckFdTime = default(DateTime);
+        private readonly Stopwatch _sinceActivity = new Stopwatch();
         /// <summary>
-        /// Last rate value parsed from parts[1]; it starts at 0.
+        /// Rate value of the last recognized status line; it starts at 0 for every stream.
         /// </summary>
         private long _fd;
+        /// <summary>
+        /// Url the two fields above belong to; null makes the next status line start afresh.
+        /// </summary>
+        private string _activityUrl;
 
         #region 处理缩放操作
 
@@ -57,6 +62,10 @@
                 var uriScheme = url2Read.Scheme.ToLower();
                 if (uriScheme == "rtsp" || uriScheme == "udp")
                 {
+                    // These arguments start a new player process, so its first status line must not
+                    // be judged by what an earlier process reported.
+                    _activityUrl = null;
+
                     return "-i " + url +
                            " -window_title " + desiredWinName +
                            " -noborder";
@@ -72,15 +81,31 @@
 
         protected override bool AnalyzeFrameDataString(string content, string url, out bool bHasGotFrame)
         {
-            var timeSpan = DateTime.Now - _prevCheckFdTime;
             bHasGotFrame = false;
+
+            if (!TryParseStatusLine(content, out var kbps, out var videoQueueKb))
+            {
+                return false;
+            }
+
+            // True means the line was understood, independently of whether a frame was reported.
+            bHasGotFrame = CheckActivity(url, kbps, videoQueueKb);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rate and the video queue size; false means the line was not recognized.
+        /// </summary>
+        private static bool TryParseStatusLine(string content, out int kbps, out int videoQueueKb)
+        {
+            kbps = 0;
+            videoQueueKb = 0;
 
             if (!string.IsNullOrEmpty(content))
             {
                 // A recognized line has at least four '='-separated parts, with parts[1] ending in
-                // " kb/s" and parts[3] ending in "KB sq"; anything else returns false with no
-                // frame. Example: "a=512 kb/s=b=vq 40KB sq" parses rate 512 and queue 40, so it
-                // returns true with a frame.
+                // " kb/s" and parts[3] ending in "KB sq"; anything else returns false.
+                // Example: "a=512 kb/s=b=vq 40KB sq" gives rate 512 and queue 40.
                 var parts = content.Split('=');
                 if (parts.Length <= 3)
                 {
@@ -90,7 +115,7 @@
                 if (parts[1].EndsWith(" kb/s"))
                 {
                     if (!int.TryParse(parts[1].Replace(" kb/s", string.Empty),
-                            out var kbps))
+                            out kbps))
                     {
                         return false;
                     }
@@ -105,36 +130,11 @@
                     if (!int.TryParse(
                             parts[3].Replace("vq", string.Empty)
                                 .Replace("KB sq", string.Empty),
-                            out var videoQueueKb))
+                            out videoQueueKb))
                     {
                         return false;
                     }
 
-                    // With an empty queue, a frame is still reported while the rate differs from
-                    // _fd or changed within the last three seconds; a rate that stays the same for
-                    // longer stops frame reporting.
-                    if (videoQueueKb > 0)
-                    {
-                        bHasGotFrame = true;
-                    }
-                    else if (
-                        long.TryParse(
-                            parts[1].Replace(" kb/s", string.Empty)
-                                .Trim(), out var kbpsNow))
-                    {
-                        if (timeSpan.TotalSeconds <= 3.0 || _fd != kbpsNow)
-                        {
-                            bHasGotFrame = true;
-                            if (_fd != kbpsNow)
-                            {
-                                _fd = kbpsNow;
-                                _prevCheckFdTime = DateTime.Now;
-                            }
-                        }
-                    }
-
-                    // True means the line was understood, independently of whether a frame was
-                    // reported.
                     return true;
                 }
                 else
@@ -147,5 +147,36 @@
         }
 
         #endregion
+
+        #region 判断码流活动
+
+        /// <summary>
+        /// Updates the activity state from one recognized status line and tells whether the stream
+        /// still counts as delivering frames.
+        /// </summary>
+        private bool CheckActivity(string url, long kbps, int videoQueueKb)
+        {
+            if (_activityUrl != url)
+            {
+                // First line of a started player or of another url: earlier state does not count.
+                _activityUrl = url;
+                _fd = 0;
+                _sinceActivity.Reset();
+            }
+
+            // Queued data and a changed rate both show that the stream is delivering.
+            if (videoQueueKb > 0 || _fd != kbps)
+            {
+                _fd = kbps;
+                _sinceActivity.Restart();
+                return true;
+            }
+
+            // An empty queue with an unchanged rate is tolerated for three seconds after the last
+            // activity, and not at all when there has been none yet.
+            return _sinceActivity.IsRunning && _sinceActivity.Elapsed.TotalSeconds <= 3.0;
+        }
+
+        #endregion
     }
 }
